The message box protects Dismiss with the input delay after opening, but its four answer buttons have no such protection. A click that lands in the first moments after the box appears is taken as an answer at once. A click that arrives after the box has closed still raises Closing again. Nothing ever makes the buttons non-interactable, and the delayed-enable routine is empty and never started. Buttons should ignore input until the delay has passed and while the box is closed, in the same way Dismiss already does, so stray or repeated taps cannot pick an answer.

Today OnIsOpenChanged(true) resets visibleTimeDelta to 0 and result to None, then shows the panels. Update adds Time.deltaTime to visibleTimeDelta. Dismiss only acts once visibleTimeDelta > delayEnableInput, and closing sets visibleTimeDelta to float.MinValue, so Dismiss stays inert until the box is reopened. OnMessageBoxButtonClicked has no such check. It maps the button through currentButtonsSetting, invokes Closing and calls OnCompleted straight away, whatever the timer says.

The class already hints at the intended design. There is a DelayEnableButtons coroutine that waits and then calls EnableButtons. But EnableButtons loops over allButtons and does nothing inside the loop, and nothing ever starts the coroutine. So the buttons are never disabled, and there is nothing to re-enable. The input delay exists for the close path only.

Two examples show the effect. Suppose the box is opened in YesNo mode and button0 is clicked 0.2 seconds later. visibleTimeDelta is 0.2, which is not above 0.5. Today result becomes Yes, and Closing and Completed fire. After the fix the click is ignored and result stays None. Now suppose a second click reaches button1 after the manager has closed the box. visibleTimeDelta is float.MinValue. Today result becomes No and Closing fires a second time. The manager subscribes to Closing with +=, so its handler runs again for a box that is already closed. Completed is already null at that point, so only Closing repeats. After the fix that click is ignored as well.

I fix this on two levels. First, OnMessageBoxButtonClicked returns early when visibleTimeDelta <= delayEnableInput. That is the exact complement of the Dismiss condition, so both paths share one rule and the float.MinValue reset after closing covers buttons too. Second, I make the unused coroutine do its job. On open I make the buttons non-interactable and start DelayEnableButtons(delayEnableInput). EnableButtons then makes them interactable again. On close I stop the coroutine and make them non-interactable. This gives the user visual feedback that the buttons are not live yet. The timer check on its own would not do that.

The timer check still matters even with interactable switching. The test harness and possibly other code call OnButtonNClicked directly, and interactable does not affect a direct call. I considered relying on the guard alone and leaving EnableButtons empty. But that leaves a dead routine whose name promises something it does not do, and the buttons would look clickable when they are not.

For the shared work I add a small helper, SetButtonsInteractable, which sets interactable on every entry in allButtons and on closeButton. closeButton belongs with the others, because Dismiss already ignores it during the delay. I check closeButton for null, as the code already does for background. I use StopAllCoroutines rather than a stored handle. This behaviour runs no other coroutines of its own, and iTween's fade runs on its own component, so nothing else is cut short. Reopening while a previous delay is still pending also restarts it cleanly. StartCoroutine is called only after the open branch has activated the game object, so the coroutine can run.

There are edge cases. If the game object is deactivated from outside while the delay is pending, the coroutine dies and the buttons stay non-interactable until the next open, which starts a fresh delay. That is acceptable. SetButtons still toggles active state only, and hidden buttons stay hidden whatever their interactable flag. The header comment has to say that button clicks now share the delay and the closed-state rule. The Dismiss and visibleTimeDelta comments stay accurate.

A test should open the box and click button0 immediately, expecting result None and no Closing call. It should then advance past 0.5 seconds, click again and expect Yes. It should also close the box, click again and expect no further Closing. The existing UI tests tap OnButton0Clicked through OnButton2Clicked, and they probably wait for the box to settle before tapping. That still has to be checked, because taps sooner than the delay will now be ignored.

@@ -1,8 +1,9 @@
 /*
  * Runs one message box: a title, a body, up to four labelled buttons, a close button and a
  * full-screen background. OnIsOpenChanged shows or hides the panels and restarts a visible timer.
- * A button click turns the clicked button into a result according to currentButtonsSetting, then
- * raises Closing and Completed with it. Dismiss instead reports Cancel through the close button.
+ * Once the input delay after opening has passed, a button click turns the clicked button into a
+ * result according to currentButtonsSetting, then raises Closing and Completed with it. Dismiss
+ * instead reports Cancel through the close button; both are ignored before the delay or while closed.
  * Completed is cleared before it is invoked, so each handler attached to it fires at most once.
  */
 using UnityEngine;
@@ -121,6 +122,11 @@
             visibleTimeDelta = 0;
             // The result is reset so a value from the previous showing does not carry over.
             result = ZALRADEXMessageBoxResult.None;
+
+            // Buttons stay non-interactable until the input delay has passed.
+            StopAllCoroutines();
+            SetButtonsInteractable(false);
+            StartCoroutine(DelayEnableButtons(delayEnableInput));
 		
 			fullBackground.gameObject.SetActive(true);
 			iTween.FadeFrom(fullBackground.gameObject, 0f, 0.3f);
@@ -134,6 +140,8 @@
         else
         {
             visibleTimeDelta = float.MinValue;
+            StopAllCoroutines();
+            SetButtonsInteractable(false);
 			fullBackground.gameObject.SetActive(false);
 			if (background != null)
 			{
@@ -151,13 +159,31 @@
 
     void EnableButtons()
     {
+		SetButtonsInteractable(true);
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
 		for (var i = 0; i < allButtons.Count; i++)
 		{
-        }
+			allButtons[i].interactable = interactable;
+        }
+
+		if (closeButton != null)
+		{
+			closeButton.interactable = interactable;
+		}
     }
 
     void OnMessageBoxButtonClicked(Button button)
     {
+        // Like Dismiss, clicks within the input delay after opening, or while the box is closed,
+        // are ignored and raise no events.
+        if (visibleTimeDelta <= delayEnableInput)
+        {
+            return;
+        }
+
         // In Ok mode every button yields Ok, and in Close mode every button yields Cancel,
         // whichever was clicked.
         switch (currentButtonsSetting)
